FromAccess already maps OLE DB's Date to DateTime. The other OLE DB types that carry a calendar date still throw NotImplementedException, even though the library has matching storage types. These are DBDate (date only), DBTimeStamp (date and time) and Filetime (a Windows timestamp). So a column reported with one of them cannot be described at all. Each of these should map to the date storage type that fits it.

Today the switch returns a storage type for nine OleDbType values and throws NotImplementedException for the rest. Only one date type is handled: OleDbType.Date. Its comment explains that it maps to ColumnStorageType.DateTime because it holds both a date and a time of day. That same comment names a ColumnStorageType.Date member, so the library can hold a date-only value. Yet DBDate, DBTimeStamp and Filetime all fall into throwing cases. Each one has an obvious counterpart among the ColumnStorageType members. A caller whose provider reports a date column with one of these types gets an exception instead of a ColumnStorageType. That is the gap.

The mapping follows what each type stores. DBDate holds only a year, month and day, so it should return ColumnStorageType.Date. DBTimeStamp holds a date together with a time of day, which is the same situation the Date comment describes, so it returns DateTime. Filetime is a point in time counted in 100-nanosecond steps, so it also carries both parts and returns DateTime. I considered sending DBDate to DateTime as well, so that every date type shares one result. I rejected that because it throws away the distinction the enum offers. It would also contradict the reasoning in the Date comment, which picks DateTime only because a time part exists. DBTime stays a throwing case. It carries a time of day with no date, and neither Date nor DateTime describes that honestly. I leave a comment on it so the omission reads as a decision, not an oversight.

The file header counts the returning cases and says each maps to the member of the same name except Date. After this change that is false in two ways. Twelve cases return a value. The eight same-named mappings are joined by four date types that map by meaning instead. I rewrite that sentence to say so. The comment on OleDbType.Date stays accurate as it is.

Two examples show the difference. FromAccess(OleDbType.DBDate) currently throws NotImplementedException; afterwards it returns ColumnStorageType.Date. FromAccess(OleDbType.Filetime) currently throws too; afterwards it returns ColumnStorageType.DateTime. FromAccess(OleDbType.DBTime) throws before and after. Size is not involved, because FromAccess only ever produces the storage type and callers set Size separately.

The tests assert both returned values and expected NotImplementedException throws for given OleDbType inputs. If DBDate, DBTimeStamp or Filetime probably appear among the inputs expected to throw, those rows have to move to the equality cases with their new expected members. A test should pin down all three new mappings. It should also keep DBTime among the throwing inputs, so that nobody later maps it carelessly to DateTime.

@@ -2,8 +2,9 @@
  * Turns the OLE DB type reported for a column into the library's own ColumnStorageType, and holds
  * that storage type together with a size. FromAccess is a static switch that reads no fields, so
  * it needs no instance. It returns only the storage type. A caller building a ColumnDataType
- * assigns StorageType from its result and sets Size separately. Nine OleDbType cases return a
- * value, and each maps to the ColumnStorageType member of the same name, except Date.
+ * assigns StorageType from its result and sets Size separately. Twelve OleDbType cases return a
+ * value. Eight map to the ColumnStorageType member of the same name; the four date types do not:
+ * Date, Filetime and DBTimeStamp map to DateTime, and DBDate maps to Date.
  */
 using System;
 using System.Data.OleDb;
@@ -72,8 +73,10 @@
                     return ColumnStorageType.BigInt;
                 case OleDbType.UnsignedBigInt:
                     throw new NotImplementedException();
+                // A Filetime counts 100-nanosecond intervals, so it names a date and a time of
+                // day and maps to DateTime like Date does.
                 case OleDbType.Filetime:
-                    throw new NotImplementedException();
+                    return ColumnStorageType.DateTime;
                 case OleDbType.Guid:
                     throw new NotImplementedException();
                 case OleDbType.Binary:
@@ -86,12 +89,17 @@
                     return ColumnStorageType.WChar;
                 case OleDbType.Numeric:
                     throw new NotImplementedException();
+                // DBDate holds only year, month and day, so it maps to the Date member; there is
+                // no time part to keep.
                 case OleDbType.DBDate:
-                    throw new NotImplementedException();
+                    return ColumnStorageType.Date;
+                // DBTime is a time of day with no date, which neither Date nor DateTime describes,
+                // so it stays unsupported.
                 case OleDbType.DBTime:
                     throw new NotImplementedException();
+                // DBTimeStamp carries a date and a time of day, so it maps to DateTime.
                 case OleDbType.DBTimeStamp:
-                    throw new NotImplementedException();
+                    return ColumnStorageType.DateTime;
                 case OleDbType.PropVariant:
                     throw new NotImplementedException();
                 case OleDbType.VarNumeric:
